The rule that decides which projects and document types a user has been granted is written out twice. Every list that depends on it first pulls the granted codes into memory and then sends them back to the database as a filter. Opening the document grid looks up the user's security group twice and loads both code lists before any document is read, and filling the form's lists repeats the same work. State the rule once and let the database apply it while it reads documents, projects, document types and cities. Every list must keep its present contents, and the existing public methods must keep working for other services.

The privilege scoping here rests on two public methods, GetProjectCodeListByPrivileg and GetDecomentTypeCodeListByPrivileg. Each one looks up the user's SecurityGroupCode, reads the grant rows for its own PrivilegeRelated kind, and returns a List<int> of EntityCode values. Apart from the kind, the two bodies are the same, including the slightly tricky condition: a row counts if it is marked AllUser and belongs to the user's group, or if it is not AllUser and its details name this user.

That duplication is the first problem. If a third kind of grant ever appears, or the meaning of AllUser shifts, somebody has to remember to change both copies. If only one is changed, the grid would accept documents by project under one rule and by document type under another, and nothing in the code would point that out.

The second problem is the shape of the result. Because the methods return lists, every consumer has to finish the privilege queries before it can start its own. GetAllSearch calls both, which makes four round trips: two group lookups and two grant reads. Only then does it build the document query, with both lists as filter values. GetProjectDocumentCustomData calls the two list methods and so makes six: two lookups, two grant reads and the two real reads. Its own comment admits that the group is looked up twice.

The size of the filter also follows the number of grants. A user who is granted several hundred projects has several hundred codes travel to the application and back for a single grid page. Repeated codes travel too, since the same entity can be covered by more than one grant. The database already holds those rows, so the trip gains nothing.

What I want is one private place that states the grant rule and hands out two unexecuted queries, one for project codes and one for document type codes. I call it GetPrivilegeScope, and it returns a small private record, PrivilegeScope, with ProjectCodes and DocumentTypeCodes as IQueryable<int>. Consumers put those queries inside their own Where, and EF Core turns the Contains call into a subquery.

The obvious smaller step is a shared method that takes the kind and still returns a list. That would cure the duplicated condition but leave the round trips and the long filters alone. Caching the lists in the service is worse: grants could then go stale within the lifetime of an instance, and the codes would still go back and forth. Returning queries deals with both problems without holding any state.

I keep the group lookup as its own small query instead of folding it into the grant condition. Today an unknown user gets whatever FirstOrDefault yields for the group type, and that value is then compared with SecurityGroupCode. Moving the lookup into SQL makes the result depend on how a missing row in a scalar subquery is compared. Running it first keeps that case exactly as it is, at the cost of one short query per scope.

Take user 7 in group 3, with an AllUser project grant for entity 10 in group 3, a personal project grant for the same entity 10, and a document type grant for entity 4. Today GetAllSearch builds ListProjectCode as [10, 10] and ListDocumentTypeCode as [4], then filters documents by those values. With the scope, the lookup returns 3 and the document query asks whether ProjectCode is among the granted project codes or DocumentTypeCode among the granted type codes. A document in project 10 passes both ways, as does one of type 4 in some other project, and the repeated 10 cannot list a document twice because Contains only tests membership.

For a user with no grants, GetCityListByCountryAndPrivileg today does the lookup and the grant read, sees an empty list and returns early. Under the new form it does the lookup and then the city query, whose subquery matches nothing, so it still returns an empty list, again after two queries. The early return, the Distinct call and the array all become unnecessary, because they only existed to tidy an in-memory list. For a user who does have grants the count falls from three queries to two.

The two public code methods have to stay. ApproveDocumentAppService constructs this service with its unit of work and mapper and calls both of them for lists of codes. I keep the names, the parameter and the List<int> return type, and each simply executes its half of the scope. I deliberately add no Distinct: for user 7 the project method returns [10, 10] today and must go on doing so, since removing repeats would be a change in what that service receives.

GetProjectListByPrivileg and GetDocomentTypeListByPrivileg keep their signatures as well, but their reading part moves into private methods that accept a code query. That lets GetProjectDocumentCustomData build one scope and pass each half on, so it goes from six round trips to three: one group lookup and two reads. The remark about the double lookup then stops being true, so it has to be rewritten along with the summary at the top of the file.

One EF Core detail shapes the code. A query held in a local variable or parameter and used inside a lambda is inlined into the outer expression, whereas a call to one of this class's own methods inside the lambda could not be translated. That is why the scope is always built before the query and its parts are put in variables first. It also requires all the repositories to share one context, because EF Core refuses to combine queries from two. With a single unit of work that is probably the case, but it should be confirmed before this goes in.

Row order deserves a word. The project, document type and city reads specify no ordering where they filter on privileges, so their order is already up to the database, and a different query plan could return the same rows in a different sequence. I don't add an ordering, because that would be a new promise of its own. For the grid, ToPagingResult probably applies whatever sort the request carries, and that is worth checking too.

Tests should run against a relational provider, since an in-memory list would accept expressions that SQL translation rejects. They should pin a document that is visible only through its project, one visible only through its type, and one covered by neither. They should also cover an AllUser grant for another group, a personal grant naming another user, a user with no grants for each list, and the repeated code that the public methods still return. A command count on GetProjectDocumentCustomData would keep the extra lookups from creeping back.

@@ -4,8 +4,10 @@
  * Edit run CheckValidation, then SetFileGuid, which keeps each upload's original name in
  * FileDescription and gives FileName a GUID name. They commit through the unit of work and only
  * then move files from the user's temp folder into a folder named after the padded document code.
- * GetProjectCodeListByPrivileg and GetDecomentTypeCodeListByPrivileg scope both the grid and the
- * dropdown lists. LogData is copied into the unit of work at the start of Add, Edit and Remove.
+ * GetPrivilegeScope states which projects and document types a user is granted. The grid and the
+ * privileged lists use its queries as subqueries, while GetProjectCodeListByPrivileg and
+ * GetDecomentTypeCodeListByPrivileg load the same codes for other services. LogData is copied into
+ * the unit of work at the start of Add, Edit and Remove.
  */
 using AutoMapper;
 using BLL.Archive._IAppServices;
@@ -38,6 +40,16 @@
     private readonly IMapper _mapper;
 
     /// <summary>
+    /// The codes granted to one user, kept as queries that have not run yet. Put a member in a
+    /// local variable and call Contains on it inside another query, and the database applies the
+    /// privileges itself. A code can appear more than once when several grants cover it, which
+    /// makes no difference to Contains.
+    /// </summary>
+    private sealed record PrivilegeScope(
+        IQueryable<int> ProjectCodes,
+        IQueryable<int> DocumentTypeCodes);
+
+    /// <summary>
     /// Add, Edit and Remove copy this value into the unit of work before they change anything, so
     /// callers set it before calling them.
     /// </summary>
@@ -53,12 +65,15 @@
     {
         // A document is listed when its project or its document type is granted to the user, so
         // either privilege alone is enough.
-        var ListDocumentTypeCode = GetDecomentTypeCodeListByPrivileg(actionBy);
-        var ListProjectCode = GetProjectCodeListByPrivileg(actionBy);
+        // Both code sets are still queries here, so they become subqueries of the document query
+        // and no code list is loaded first.
+        var scope = GetPrivilegeScope(actionBy);
+        var projectCodes = scope.ProjectCodes;
+        var documentTypeCodes = scope.DocumentTypeCodes;
 
         var query = _unitOfWork.ProjectDocumentRepo.GetAllQueryable()
-            .Where(p => ListProjectCode.Contains(p.ProjectCode)
-                        || ListDocumentTypeCode.Contains(p.DocumentTypeCode));
+            .Where(p => projectCodes.Contains(p.ProjectCode)
+                        || documentTypeCodes.Contains(p.DocumentTypeCode));
 
         // A quick search with text takes precedence, and the project filter is then ignored. The
         // text is matched against description, serial number, and the names of the document type
@@ -511,12 +526,17 @@
     /// </summary>
     public List<ProjectListDto> GetProjectListByPrivileg(int actionBy)
     {
-        var ListProjectCode = GetProjectCodeListByPrivileg(actionBy);
-
-
+        return GetProjectList(GetPrivilegeScope(actionBy).ProjectCodes);
+    }
+
+    /// <summary>
+    /// Reads the projects whose code is in the given query, in one round trip.
+    /// </summary>
+    private List<ProjectListDto> GetProjectList(IQueryable<int> projectCodes)
+    {
         var result = _unitOfWork.ProjectRepo
              .GetAllQueryable()
-            .Where(p => ListProjectCode.Contains(p.ProjectCode))
+            .Where(p => projectCodes.Contains(p.ProjectCode))
 
             .Select(p => new ProjectListDto
             {
@@ -535,12 +555,17 @@
     /// </summary>
     public List<ArcCorpDocumentTypeListDto> GetDocomentTypeListByPrivileg(int actionBy)
     {
-        var ListDocumentTypeCode = GetDecomentTypeCodeListByPrivileg(actionBy);
-
-
+        return GetDocumentTypeList(GetPrivilegeScope(actionBy).DocumentTypeCodes);
+    }
+
+    /// <summary>
+    /// Reads the document types whose code is in the given query, in one round trip.
+    /// </summary>
+    private List<ArcCorpDocumentTypeListDto> GetDocumentTypeList(IQueryable<int> documentTypeCodes)
+    {
         var result = _unitOfWork.ArcCorpDocumentTypeRepo
              .GetAllQueryable()
-            .Where(p => ListDocumentTypeCode.Contains(p.DocumentTypeCode))
+            .Where(p => documentTypeCodes.Contains(p.DocumentTypeCode))
             .Select(p => new ArcCorpDocumentTypeListDto
             {
                 DocumentTypeCode = p.DocumentTypeCode,
@@ -555,51 +580,35 @@
     }
 
     /// <summary>
-    /// Each list runs its own privilege query, so the user's group is looked up twice.
+    /// Both lists share one privilege scope, so the user's group is looked up only once.
     /// </summary>
     public ProjectDocumentCustomDataDto GetProjectDocumentCustomData(int actionBy)
     {
+        var scope = GetPrivilegeScope(actionBy);
+
         return new ProjectDocumentCustomDataDto
         {
-            ProjectList = GetProjectListByPrivileg(actionBy),
-            DocumentTypeList = GetDocomentTypeListByPrivileg(actionBy)
+            ProjectList = GetProjectList(scope.ProjectCodes),
+            DocumentTypeList = GetDocumentTypeList(scope.DocumentTypeCodes)
         };
     }
 
     /// <summary>
-    /// A grant row of the Project kind applies in two cases. It is marked AllUser and belongs to
-    /// the user's security group, or it is not AllUser and lists this user. An unknown user gets
-    /// the default group value. The same entity can appear more than once when several grants cover
-    /// it.
+    /// Loads the granted project codes into memory, for services that need the codes themselves.
+    /// The same code can appear more than once when several grants cover it.
     /// </summary>
     public List<int> GetProjectCodeListByPrivileg(int actionBy)
     {
-        var UserGroup = _unitOfWork.SecurityUserRepo.GetAllQueryable().Where(p => p.SecurityUserCode == actionBy).Select(p => p.SecurityGroupCode).FirstOrDefault();
-
-        var result = _unitOfWork.PrivilegeGroupRepo.GetAllQueryable()
-           .Where(p => p.PrivilegeRelatedCode == (byte)PrivilegeRelated.Project)
-           .Where(p => p.AllUser && p.SecurityGroupCode == UserGroup
-                  || (!p.AllUser && p.PrivilegeGroupUserDetails.Any(x => x.UserCode == actionBy)))
-           .Select(p => p.EntityCode).ToList();
-
-        return result;
-    }
-
-    /// <summary>
-    /// Uses the same two grant rules as the project list, applied to grant rows of the
-    /// document-type kind.
+        return GetPrivilegeScope(actionBy).ProjectCodes.ToList();
+    }
+
+    /// <summary>
+    /// Loads the granted document type codes into memory. As with the project codes, repeats are
+    /// kept.
     /// </summary>
     public List<int> GetDecomentTypeCodeListByPrivileg(int actionBy)
     {
-        var UserGroup = _unitOfWork.SecurityUserRepo.GetAllQueryable().Where(p => p.SecurityUserCode == actionBy).Select(p => p.SecurityGroupCode).FirstOrDefault();
-
-        var result = _unitOfWork.PrivilegeGroupRepo.GetAllQueryable()
-           .Where(p => p.PrivilegeRelatedCode == (byte)PrivilegeRelated.DecomentType)
-           .Where(p => p.AllUser && p.SecurityGroupCode == UserGroup
-                  || (!p.AllUser && p.PrivilegeGroupUserDetails.Any(x => x.UserCode == actionBy)))
-           .Select(p => p.EntityCode).ToList();
-
-        return result;
+        return GetPrivilegeScope(actionBy).DocumentTypeCodes.ToList();
     }
 
     /// <summary>
@@ -609,15 +618,11 @@
     /// </summary>
     public List<CityDto> GetCityListByCountryAndPrivileg(int actionBy, int countryCode)
     {
-        var projectCodes = GetProjectCodeListByPrivileg(actionBy);
-        if (projectCodes == null || !projectCodes.Any())
-            return new List<CityDto>();
-
-        var distinctProjectCodes = projectCodes.Distinct().ToList();
-        var projectCodesArray = distinctProjectCodes.ToArray();
+        // Without any grant the subquery matches no project, so the result is empty by itself.
+        var projectCodes = GetPrivilegeScope(actionBy).ProjectCodes;
 
         var query = _unitOfWork.ProjectRepo.GetAllQueryable().AsNoTracking()
-            .Where(p => projectCodesArray.Contains(p.ProjectCode)
+            .Where(p => projectCodes.Contains(p.ProjectCode)
                         && p.City != null
                         && p.City.CountryCode == countryCode);
 
@@ -640,6 +645,36 @@
     }
 
     /// <summary>
+    /// The single statement of the grant rule. A grant row applies in two cases. It is marked
+    /// AllUser and belongs to the user's security group, or it is not AllUser and lists this user.
+    /// The kind of the row then decides whether its EntityCode is a project or a document type.
+    /// </summary>
+    private PrivilegeScope GetPrivilegeScope(int actionBy)
+    {
+        // Runs at once, as the only query of this method. An unknown user gets the default group
+        // value.
+        var userGroup = _unitOfWork.SecurityUserRepo.GetAllQueryable()
+            .Where(p => p.SecurityUserCode == actionBy)
+            .Select(p => p.SecurityGroupCode)
+            .FirstOrDefault();
+
+        var grants = _unitOfWork.PrivilegeGroupRepo.GetAllQueryable()
+            .Where(p => p.AllUser && p.SecurityGroupCode == userGroup
+                        || (!p.AllUser && p.PrivilegeGroupUserDetails.Any(x => x.UserCode == actionBy)));
+
+        // Neither query is executed here. Each one runs as part of the query that uses it.
+        var projectCodes = grants
+            .Where(p => p.PrivilegeRelatedCode == (byte)PrivilegeRelated.Project)
+            .Select(p => p.EntityCode);
+
+        var documentTypeCodes = grants
+            .Where(p => p.PrivilegeRelatedCode == (byte)PrivilegeRelated.DecomentType)
+            .Select(p => p.EntityCode);
+
+        return new PrivilegeScope(projectCodes, documentTypeCodes);
+    }
+
+    /// <summary>
     /// Returns only active categories of the city, and Distinct drops identical projected rows.
     /// </summary>
     public List<CategoryDto> GetCategoryListByCity(int cityCode)
